The element can play, pause, stop and seek, but it cannot play just one passage of a recording. An application has to watch the reported position itself, and the element's loop setting is only handed on to the player. Let callers, including XAML, mark a start and an end in position units. Play, Stop, loading and source changes should honour the marks. At the end, playback should pause, or repeat the passage when looping is on, and the application should be told. A deliberate seek past the end, or going live, must not be interrupted. Without marks, nothing changes.

The element has all the pieces needed to play a passage, but nothing joins them up. When the player reports a position, the work posted to the UI thread updates the duration if needed and then hands the value to SetMediaPositionInternal, and that is where it ends. Nobody compares the position with anything. An application that wants to play from one mark to another has to listen to the position, decide when to pause, and sort out late reports for itself. Loop is no help, because it is forwarded unchanged to the player and knows nothing of marks.

The marks belong on the element rather than in the player. Both numbers are in the units of MediaPosition, which the element already publishes on the UI thread, and the actions needed at the end, Pause and a seek, are already members of this class. Forwarding the marks to SbePlayer would need new members on another class, and I can't justify that when every report already arrives here. So RangeStart and RangeEnd become dependency properties, usable from XAML and bindings, and they are never sent to the player.

Both default to 0, and the range counts only when RangeEnd is greater than RangeStart. That makes the default state "no range" without a separate switch. IsRangeActive publishes the answer as a read-only property so a button can bind to it. Negative values are refused by a validation callback. An end at or below the start is allowed through the properties, because bindings may deliver the two values in either order, and it simply leaves the range inactive.

The tempting implementation is one line in the report handler: if the position is at or past the end, pause. That breaks quickly. Reports are posted with BeginInvoke, so several can be queued by the time I act. Take a range of 100 to 200 with looping on and reports of 190, 204 and 208. The one-line version seeks to 100 at 204 and seeks again at 208. It would also pause a user who deliberately seeks to 900, as soon as the first report from there arrives.

So I keep a small state with three values. Off means reports are ignored. Entering means a seek or a start has happened and I'm waiting for a report below RangeEnd before trusting anything. Inside means such a report has arrived and the next one at or past RangeEnd is a real crossing. Only Inside can fire, and firing leaves that state at once.

Run the same numbers through both. Today 190, 204 and 208 each become MediaPosition and playback carries on. With the range set and Loop false, 190 moves the state to Inside, 204 turns it Off and calls Pause, and 208 changes only the displayed position. With Loop true, 204 seeks to 100 and leaves the state at Entering, 208 is ignored, and a report of 101 brings it back to Inside for the next pass.

Explicit seeks go through OnMediaPositionChanged, after the check that swallows values coming from the player. That is the right place to restart the watch, since only a real request gets that far. A seek below RangeEnd gives Entering and a seek at or past it gives Off. Seeking from 150 to 900 therefore keeps playing at 900, even if an old report of 155 arrives in between, because reports never leave Off. GoLive is the same kind of request but does not touch MediaPosition, so it switches the watch off itself before calling the player.

Play is where a range takes effect. If the position is before the start or at or past the end, it seeks to RangeStart first; otherwise it resumes in place and restarts the watch. After a pause at 204, pressing Play begins again at 100, which is what a listener expects. The consequence is that pausing after a jump to 900 and pressing Play also returns to 100. I accept that: while a range is set, Play plays the range, and ClearRange is the way out of it.

Stop seeks to RangeStart after base.Stop when a range is active, so the position shown while stopped is where Play will begin. I do this whatever the current position is, because I shouldn't rely on where the player leaves its position after stopping. The base call probably posts to the same dispatcher, so the seek would follow it; whether the player accepts a seek while stopped still has to be checked.

Initialization and source changes need care. EndInit already sends the source first and the position second, so I keep that slot and send RangeStart there when the initial MediaPosition lies outside the range. A position of 150 set in XAML for a range of 100 to 200 is still honoured. After initialization, a new non-null Source starts at RangeStart, because the old MediaPosition says nothing about the new recording. SeekToRangeStart posts the seek itself when MediaPosition already equals RangeStart, since setting an equal value raises no change callback.

RangeEndReached is raised on the UI thread on each crossing, whether playback pauses or repeats. I raise it after the element has acted, so a handler can call SetRange for the next passage and then Play without the element pausing afterwards. It is a plain event with a protected virtual raiser. The behaviours elsewhere in the program that test for or cast to SBESourceElement are unaffected, because no existing member changes its name or signature.

SetRange exists because changing two properties in a fixed order can pass through an inactive state. Going from 100–200 to 500–900, writing the start first gives 500–200 for a moment, and IsRangeActive would flicker for anything bound to it. Writing the end first avoids that, and for the opposite move the start must go first, so the method picks the order by comparing the new start with the current RangeEnd. It throws for a negative start or an end that is not after the start, because there the caller has stated both values at once.

Some limits belong in the comments. Accuracy depends on how often the player reports, so the pause lands at the first report at or past the mark, not exactly on it. I don't seek back to the mark, since a seek may land a little early and the next Play would then run into the end straight away. A passage shorter than the reporting interval can be missed entirely. The marks are not converted if the position format changes. If the media ends before RangeEnd, the player's own looping applies.

Tests should pin down the sequence above with Loop off and on, with exactly one event per crossing; a position equal to RangeEnd counting as reached; a seek to 900 surviving a late 155; and Play from 204 seeking to 100 while Play from 150 seeks nowhere. They should also cover both orders in SetRange. The most important case is no range at all: the watch stays Off, Play, Stop and EndInit add no seek, and reports only update the displayed values as they do now.

@@ -6,6 +6,8 @@
  * and posted to the element's Dispatcher. EndInit sends all settings except ClockSource once, and
  * after that most change callbacks forward only when HasInitialized is true. MediaPosition is
  * two-way, and a flag keeps a position reported by the player from being sent back as a seek.
+ * RangeStart and RangeEnd mark a passage to play. They stay on the element and are never sent to
+ * the player: the element compares them with the reported positions and then seeks or pauses.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -64,6 +66,9 @@
                 return;
             }
 
+            // Only a position requested from outside gets this far, so it decides whether the end
+            // of the range still matters. Seeking past the end leaves playback alone.
+            RestartRangeWatch();
             PlayerSetMediaPosition();
         }
 
@@ -90,6 +95,182 @@
             {
                 SbePlayer.MediaPosition = temp;
             }));
+        }
+        #endregion
+
+        #region Range
+        /// <summary>
+        /// How reported positions are compared with RangeEnd. Reports are posted to the UI thread,
+        /// so some that were read before a seek can still arrive after it.
+        /// </summary>
+        private enum RangeWatch
+        {
+            /// <summary>Reports are ignored.</summary>
+            Off,
+            /// <summary>Waiting for a report below RangeEnd. Later positions are stale.</summary>
+            Entering,
+            /// <summary>The next report at or past RangeEnd ends the range.</summary>
+            Inside
+        }
+
+        private RangeWatch m_rangeWatch = RangeWatch.Off;
+
+        /// <summary>
+        /// Raised on the UI thread each time playback runs into RangeEnd, after the element has
+        /// paused or, when Loop is true, has gone back to RangeStart.
+        /// </summary>
+        public event EventHandler RangeEndReached;
+
+        /// <summary>
+        /// The first position of the passage to play, in the units of MediaPosition. It is not
+        /// converted when the position format changes. Defaults to 0 and can not be negative.
+        /// </summary>
+        public static readonly DependencyProperty RangeStartProperty =
+            DependencyProperty.Register("RangeStart", typeof(long), typeof(SBESourceElement),
+            new FrameworkPropertyMetadata((long)0, OnRangeChanged), IsValidRangeValue);
+
+        public long RangeStart
+        {
+            get { return (long)GetValue(RangeStartProperty); }
+            set { SetValue(RangeStartProperty, value); }
+        }
+
+        /// <summary>
+        /// The position at which the passage ends, in the units of MediaPosition. The range is
+        /// active only while this is greater than RangeStart, so the default of 0 means no range.
+        /// The end is noticed at the first report at or past it, and a passage shorter than the
+        /// time between two reports can be missed.
+        /// </summary>
+        public static readonly DependencyProperty RangeEndProperty =
+            DependencyProperty.Register("RangeEnd", typeof(long), typeof(SBESourceElement),
+            new FrameworkPropertyMetadata((long)0, OnRangeChanged), IsValidRangeValue);
+
+        public long RangeEnd
+        {
+            get { return (long)GetValue(RangeEndProperty); }
+            set { SetValue(RangeEndProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsRangeActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRangeActive", typeof(bool), typeof(SBESourceElement),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsRangeActiveProperty = IsRangeActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while RangeEnd is greater than RangeStart.
+        /// </summary>
+        public bool IsRangeActive
+        {
+            get { return (bool)GetValue(IsRangeActiveProperty); }
+        }
+
+        private static bool IsValidRangeValue(object value)
+        {
+            return (long)value >= 0;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { ((SBESourceElement)d).OnRangeChanged(e); }
+        protected virtual void OnRangeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            SetValue(IsRangeActivePropertyKey, RangeEnd > RangeStart);
+            RestartRangeWatch();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range. The current position is not moved; the next Play seeks to
+        /// the start if the position is outside the range by then.
+        /// </summary>
+        public void SetRange(long start, long end)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("end");
+
+            // The order is chosen so that an active range stays active between the two
+            // assignments, and IsRangeActive does not flicker.
+            if (start < RangeEnd)
+            {
+                RangeStart = start;
+                RangeEnd = end;
+            }
+            else
+            {
+                RangeEnd = end;
+                RangeStart = start;
+            }
+        }
+
+        /// <summary>
+        /// Removes the range. Playback is not interrupted.
+        /// </summary>
+        public void ClearRange()
+        {
+            RangeEnd = 0;
+            RangeStart = 0;
+        }
+
+        protected virtual void OnRangeEndReached(EventArgs e)
+        {
+            EventHandler handler = RangeEndReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool IsOutsideRange
+        {
+            get { return IsRangeActive && (MediaPosition < RangeStart || MediaPosition >= RangeEnd); }
+        }
+
+        private void RestartRangeWatch()
+        {
+            if (IsRangeActive && MediaPosition < RangeEnd)
+                m_rangeWatch = RangeWatch.Entering;
+            else
+                m_rangeWatch = RangeWatch.Off;
+        }
+
+        private void SeekToRangeStart()
+        {
+            if (MediaPosition != RangeStart)
+            {
+                // The change callback restarts the watch and posts the seek.
+                MediaPosition = RangeStart;
+                return;
+            }
+
+            // Setting an equal value raises no change callback, so both are done here.
+            RestartRangeWatch();
+            PlayerSetMediaPosition();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every position reported by the player.
+        /// </summary>
+        private void CheckRangeEnd(long position)
+        {
+            if (m_rangeWatch == RangeWatch.Off)
+                return;
+
+            if (position < RangeEnd)
+            {
+                m_rangeWatch = RangeWatch.Inside;
+                return;
+            }
+
+            // Still waiting for the seek to take effect, so this report is an old one.
+            if (m_rangeWatch == RangeWatch.Entering)
+                return;
+
+            m_rangeWatch = RangeWatch.Off;
+            if (Loop)
+                SeekToRangeStart();
+            else
+                Pause();
+
+            // Raised last, so that a handler can set another range and call Play.
+            OnRangeEndReached(EventArgs.Empty);
         }
         #endregion
 
@@ -315,6 +496,7 @@
                     SetMediaDuration(duration);
                 }
                 SetMediaPositionInternal(position);
+                CheckRangeEnd(position);
             }));
         }
 
@@ -447,7 +629,14 @@
         {
             if (base.HasInitialized)
             {
-                PlayerSetSource();                
+                PlayerSetSource();
+
+                // MediaPosition still belongs to the previous source, so an active range is
+                // started from its beginning. The seek is posted after the source.
+                if (Source != null && IsRangeActive)
+                {
+                    SeekToRangeStart();
+                }
             }
         }
 
@@ -481,7 +670,9 @@
 
         #region LoopProperty
         /// <summary>
-        /// Defaults to false and is forwarded unchanged to SbePlayer.Loop.
+        /// Defaults to false and is forwarded unchanged to SbePlayer.Loop. The element also reads
+        /// it when playback runs into RangeEnd: true repeats the range and false pauses. If the
+        /// media ends before RangeEnd, only the player's own looping applies.
         /// </summary>
         public static readonly DependencyProperty LoopProperty =
             DependencyProperty.Register("Loop", typeof(bool), typeof(SBESourceElement),
@@ -529,7 +720,12 @@
             PlayerSetAudioRenderer();
             PlayerSetLoop();
             PlayerSetSource();
-            PlayerSetMediaPosition();
+            // An initial position outside the range gives way to RangeStart. Either way one seek
+            // is posted here.
+            if (IsOutsideRange)
+                SeekToRangeStart();
+            else
+                PlayerSetMediaPosition();
             PlayerSetPreferedPositionFormat();
             PlayerSetSpeedRatio();
 
@@ -539,6 +735,12 @@
         public override void Play()
         {
             EnsurePlayerThread();
+            // With an active range, Play resumes inside it and otherwise begins at RangeStart.
+            // This also restarts a range that has paused at its end.
+            if (IsOutsideRange)
+                SeekToRangeStart();
+            else
+                RestartRangeWatch();
             base.Play();
         }
 
@@ -558,6 +760,10 @@
             SetBackBuffer(IntPtr.Zero);
             InvalidateVideoImage();
             base.Stop();
+
+            // The position shown while stopped is then the one where Play begins.
+            if (IsRangeActive)
+                SeekToRangeStart();
         }
 
         /// <summary>
@@ -575,6 +781,9 @@
         {
             // Does nothing if the player has not been created yet.
             if (player != null) {
+                // Going live is a deliberate move, so the end of the range must not interrupt it.
+                // The next Play, seek or range change starts the watch again.
+                m_rangeWatch = RangeWatch.Off;
                 player.GoLive();
             }
         }
